When the out-of-lives dialog closes, its black backdrop vanishes in a single frame while the window is still shrinking. It looks abrupt next to the backdrop's fade on the way in. Please let the backdrop fade out briefly before the window shrinks, including while the game is paused. The fade length should be adjustable in the inspector, with zero keeping today's instant hide. Taps beside the window should still get through as soon as closing starts. Because the dialog now stays up slightly longer, closing again, buying hearts or quitting to the map must do nothing once it is closing.

The dialog is described as popping in over a fading black backdrop, but it has no matching way out. ClosedPopUp, ClosedPopUpBuyHeart and the paying branch of BuyHeart all do the same thing: they call SetActive(false) on imgBlack's object, then start a DOScale to endScale over timeClose, and destroy the object when that tween completes. The darkness is therefore gone in one frame while the window is still at full size. The cause is simply that nothing ever animates the image on the way out.

The obvious fix would be to run a fade alongside the shrink, both lasting timeClose. I don't want that. The backdrop is probably a child of the window, since both belong to one dialog, and then it would scale down with it: a half-transparent black rectangle would pull in from the screen edges. Fading first and shrinking second looks right whichever way the objects are nested, because the backdrop is already hidden by the time the scale starts to move.

That order adds time to every close, so the fade has to be short and tunable. I'll add a public timeFadeOut with a default of 0.15 seconds. Existing prefabs have no saved value for it, so they pick up the initializer. Zero or less goes straight to the shrink, which hides the image and scales the window just as the present lines do. I prefer this to borrowing one of the shared GameSupportUI timings, because those probably drive other popups and nobody is asking for them to change.

The three copies of the closing tween become one private CloseWindow, with ShrinkWindow as its second half. Repeating a two-stage chain in three methods would invite them to drift apart. What differs between the callers stays where it is: ClosedPopUp still restores Time.timeScale and the game state first, both close methods still restart the music before closing and play the close sound after, and BuyHeart still takes the gems and adds the hearts before anything moves.

A dialog that stays longer is also a dialog that can be tapped longer. Already today nothing stops a second tap on the buy button during the shrink. Assuming the button still reacts then, a player with 12 gems who taps twice goes to 7 and then to 2, and gets 10 hearts. With the fade in front, the window would sit at full size for another 0.15 seconds and make this easier. So I'll keep an isClosing flag, set at the start of CloseWindow, and return early from BuyHeart when it is set. The same double tap then leaves 7 gems and 5 hearts. The GetGem() >= 5 condition itself stays as it is.

The same check belongs in the other exits. BackMap costs a heart outside level 0, so quitting from a dialog that is already leaving would be an unpleasant surprise. A second close would restart the music and the sound and begin another fade on top of the first. The flag never has to be cleared, because every close ends in Destroy(gameObject).

Input needs care in the other direction as well. Today the backdrop object is inactive immediately, so taps beside the window reach whatever lies behind it at once, and ClosedPopUp may just have set the state to isPlaying. A fading image would keep swallowing those taps. I'll switch off raycastTarget on imgBlack before the fade starts, which preserves that behaviour. I don't turn it back on, since the dialog is about to be destroyed and the backdrop probably goes with it.

A close that arrives while the dialog is still opening is the other awkward case. An opening tween that is still running would fight the closing one, and its completion could darken the backdrop again; until now the backdrop was inactive, so that would not have shown. CloseWindow therefore calls DOKill on both the transform and the image first, and a plain kill does not run completion callbacks. If the backdrop's alpha is still 0 at that moment, there is nothing to fade, so I skip straight to the shrink rather than hold a half-grown window for 0.15 seconds.

Both stages use SetUpdate(true), like the existing tweens. This matters for ClosedPopUpBuyHeart, which does not touch Time.timeScale: with the scale at 0, a fade on scaled time would never finish and the dialog would never be destroyed. BoostShopTests calls BackMap and BuyHeart on freshly added components. The flag is false there, so both run in full; I still have to check whether any assertion expects the backdrop to be inactive immediately after a purchase.

A test should pin down four things. With a visible backdrop and the default length, the image is still active right after closing, and it is inactive before the window shrinks. With the length at zero it is inactive immediately. Two BuyHeart calls in a row from 12 gems leave 7. And a close at Time.timeScale 0 still ends with the object destroyed.

@@ -2,7 +2,7 @@
  * Out-of-lives dialog that pops in over a fading black backdrop. It offers three exits: quit to
  * scene 2, which costs a heart outside level 0; buy five hearts for five gems; or close. Its
  * tweens use SetUpdate(true), so they run on unscaled time and still play while Time.timeScale is
- * 0.
+ * 0. On the way out the backdrop fades first, then the window shrinks and is destroyed.
  */
 using DG.Tweening;
 using Facebook.Unity;
@@ -12,6 +12,12 @@
 public class LostHeart : MonoBehaviour
 {
     public Image imgBlack;
+
+    // Seconds the backdrop takes to fade out before the window shrinks. 0 hides it at once.
+    public float timeFadeOut = 0.15f;
+
+    // Stays set once a close has begun, because every close ends with the object destroyed.
+    private bool isClosing;
 
     private void OnEnable()
     {
@@ -33,6 +39,11 @@
     }
     public void BackMap()
     {
+        // A dialog that is already going away must not cost a heart.
+        if (isClosing)
+        {
+            return;
+        }
         // Set first so that the scene change and everything after it run at normal speed.
         Time.timeScale = 1;
         // Level 0 records an endless-mode loss and takes no heart. Other levels lose one heart,
@@ -71,11 +82,15 @@
     }
 
     /// <summary>
-    /// Unpauses only when the pause menu had paused the game. The backdrop hides at once, the
-    /// window shrinks, and the object is destroyed when the shrink ends.
+    /// Unpauses only when the pause menu had paused the game. The backdrop fades out, the window
+    /// shrinks, and the object is destroyed when the shrink ends. Does nothing during a close.
     /// </summary>
     public void ClosedPopUp()
     {
+        if (isClosing)
+        {
+            return;
+        }
         if (PauseGameControll.inPauseGame)
         {
             Time.timeScale = 1;
@@ -83,43 +98,73 @@
             GameSetting._gameState = GameSetting.GameState.isPlaying;
         }
         BackgroudMusic.Intance.PlayMusic();
+        CloseWindow();
+        SoundManager.instance.SoundButtonClosed();
+    }
+
+
+    public void ClosedPopUpBuyHeart()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+        BackgroudMusic.Intance.PlayMusic();
+        CloseWindow();
+        SoundManager.instance.SoundButtonClosed();
+    }
+
+    /// <summary>
+    /// Needs at least 5 gems. For example, 7 gems become 2, hearts rise by 5 and the dialog closes
+    /// with its animation. With 4 or fewer gems the purchase confirmation opens and the dialog is
+    /// destroyed at once, with no close animation.
+    /// </summary>
+    public void BuyHeart()
+    {
+        // A second tap while the dialog goes away must not buy again.
+        if (isClosing)
+        {
+            return;
+        }
+        if (GameConstan.GetGem() >= 5)
+        {
+            GameConstan.AddGem(-5, true);
+            UnityAnalyticsManager.Whisk_spending(-5);
+            GameConstan.AddHeart(5);
+            CloseWindow();
+        }
+        else
+        {
+            GameSetting.ShowConfirmIAP(true);
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Fades the backdrop out over timeFadeOut, then shrinks the window. With no fade time, or a
+    /// backdrop that is still fully transparent, the shrink starts at once.
+    /// </summary>
+    private void CloseWindow()
+    {
+        isClosing = true;
+        // Opening tweens still running would grow the window or darken the backdrop again.
+        transform.DOKill();
+        imgBlack.DOKill();
+        if (timeFadeOut <= 0 || imgBlack.color.a <= 0)
+        {
+            ShrinkWindow();
+            return;
+        }
+        // Taps beside the window get through while the backdrop is still fading.
+        imgBlack.raycastTarget = false;
+        imgBlack.DOFade(0, timeFadeOut).SetUpdate(true).OnComplete(ShrinkWindow);
+    }
+
+    private void ShrinkWindow()
+    {
         imgBlack.gameObject.SetActive(false);
         transform.DOScale(GameSupport.GameSupportUI.endScale, GameSupport.GameSupportUI.timeClose).SetUpdate(true)
             .OnComplete(() => { Destroy(gameObject); });
-        SoundManager.instance.SoundButtonClosed();
-    }
-
-
-    public void ClosedPopUpBuyHeart()
-    {
-        BackgroudMusic.Intance.PlayMusic();
-        imgBlack.gameObject.SetActive(false);
-        transform.DOScale(GameSupport.GameSupportUI.endScale, GameSupport.GameSupportUI.timeClose).SetUpdate(true)
-            .OnComplete(() => { Destroy(gameObject); });
-        SoundManager.instance.SoundButtonClosed();
-    }
-
-    /// <summary>
-    /// Needs at least 5 gems. For example, 7 gems become 2, hearts rise by 5 and the dialog closes
-    /// with its animation. With 4 or fewer gems the purchase confirmation opens and the dialog is
-    /// destroyed at once, with no close animation.
-    /// </summary>
-    public void BuyHeart()
-    {
-        if (GameConstan.GetGem() >= 5)
-        {
-            GameConstan.AddGem(-5, true);
-            UnityAnalyticsManager.Whisk_spending(-5);
-            GameConstan.AddHeart(5);
-            imgBlack.gameObject.SetActive(false);
-            transform.DOScale(GameSupport.GameSupportUI.endScale, GameSupport.GameSupportUI.timeClose).SetUpdate(true)
-                .OnComplete(() => { Destroy(gameObject); });
-        }
-        else
-        {
-            GameSetting.ShowConfirmIAP(true);
-            Destroy(gameObject);
-        }
     }
 
     /// <summary>
